The pause-menu test reaches each pause entry by counting raw steps down and OK presses: three downs and two OKs to restart, four downs and two OKs to quit. The count only makes sense if you read the comments. It also checks that the pause menu actually opened only the first time. Nothing checks that a run's coins are banked exactly once when it is left from pause. A bank that ran again a few frames later would go unnoticed. The pause entries should be named, every pause should be confirmed, and both restart and quit should be shown to bank a run once.

PauseResumesRestartsAndQuitsBankingTheRunsCoins drives the pause menu by hand. The first pause asserts that gamestate is "PAUSED", then presses OK to resume. The second pause runs a loop of three navDown calls and two navOk calls to restart. The third pause runs a loop of four navDown calls and two navOk calls to quit. The meaning of 3 and 4, and of the second OK, lives only in the comments beside the loops. Anyone adding another pause-menu case has to copy the loop and get the count right again.

The second and third pauses never check that the menu came up. If s.pause() failed to open it the second time, the navDown and navOk presses would land on whatever screen was showing. The only symptom would be a later, confusing failure on profileGold. The "PAUSED" check belongs with every pause, not just the first.

There is also a coverage gap in what the test proves about banking. After the restart it asserts profileGold is 7 and utils.coins is 0, right after the transition settles. After the quit it asserts 10. Nothing looks at profileGold again once more frames have passed. A bug where leaving a run banks its gold on the transition and then again later would still pass as long as the second bank came after the assert. The test would also pass if the quit path double-banked on a later frame, because the quit assert is the last line.

So the outcome I want has three parts: named pause entries, a "PAUSED" check on every pause, and a case that leaves a run through restart and through quit and then keeps ticking to see the bank stay put. I'll add three private constants: ResumeEntry at 0, RestartEntry at 3 and QuitEntry at 4. These are exactly the step counts the current loops use, so the menu walk does not change.

A helper, pauseAndChoose, takes a Session and an entry. It calls s.pause(), asserts "PAUSED", presses navDown entry times, then navOk once. It presses navOk a second time for any entry other than ResumeEntry, since the existing comment says restart needs confirming and the quit sequence also presses OK twice. For ResumeEntry that gives pause, the check, zero downs and one OK, which is the current resume sequence. For RestartEntry it gives three downs and two OKs, and for QuitEntry four downs and two OKs, again matching today's presses.

The existing test keeps every assertion it has. It gains the "PAUSED" check on its second and third pauses because the helper asserts it on every call.

The same wait is spelled out several times: gamestate equals a given screen and toState is null. It appears after the tutorial starts, after the restart, after the quit, and when the win screen hands back to MAIN. I'll fold it into a second helper, settlesOn(s, state), which returns s.until with that condition and until's default frame limit. Where the wait ran with the default before, it still does, so the tutorial's comment about 1200 frames stays true. I'll reword that comment so it names the helper it now describes.

I considered keeping the loops inline and only adding comments. That would leave the counts duplicated and still skip the "PAUSED" check on later pauses. A wider helper that also waited for the next screen would not fit either. Resume is asserted immediately, without until, and restart and quit land on different screens. So pauseAndChoose only walks the menu, and the caller decides what to wait for.

The new case is a Theory with two rows. RestartEntry expects "GAME" and QuitEntry expects "MAIN", which mirrors the screens the existing test waits for after each. Because the constants are const, they can be passed as InlineData arguments. Each row starts a fresh Session and run, gives the player 7 gold, and leaves through pauseAndChoose. It waits with settlesOn for the expected screen and asserts profileGold is 7. It then calls s.tick() 120 times, two seconds at the fixed 1/60 s step, and asserts profileGold is still 7.

Here is what that pins down. For the restart row, the first assert reads 7 today and should keep reading 7 after the 120 ticks. If the new run somehow banked the previous run's coins again, the second read would be 14 and the row would fail. For the quit row, a correct flow also reads 7 then 7, while a flow that banked on the transition and again on reaching MAIN would read 7 then 14.

Edge cases: the Theory starts from a fresh save each time, which the existing test relies on when it expects exactly 7 after the first bank. The Session constructor defaults to a fresh save and only the crown test passes freshSave: false, so that assumption probably holds. The extra ticks come after the settle, so they cannot race the transition. A row that never settles fails on settlesOn, which returns until's false, before the tick loop runs.

The crown test's final wait for MAIN becomes settlesOn(s, "MAIN") and behaves the same. The tutorial's wait for "GAME" becomes settlesOn(s, "GAME") and behaves the same. No other tests change, and no check is dropped or loosened.

@@ -15,6 +15,30 @@
 {
     public class RunTests
     {
+        // Entries of the pause menu, counted in steps down from the first one.
+        private const int ResumeEntry = 0;
+        private const int RestartEntry = 3;
+        private const int QuitEntry = 4;
+
+        // Pauses the run, checks that the pause menu is up, walks down to the entry and presses
+        // OK; restart and quit ask for confirmation, so they take a second OK.
+        private static void pauseAndChoose(Session s, int entry)
+        {
+            s.pause();
+            Assert.Equal("PAUSED", s.utils.gamestate);
+            for (int i = 0; i < entry; i++)
+                s.navDown();
+            s.navOk();
+            if (entry != ResumeEntry)
+                s.navOk();
+        }
+
+        // Ticks until the game shows the given state with no transition (toState) left running.
+        private static bool settlesOn(Session s, string state)
+        {
+            return s.until(() => s.utils.gamestate == state && s.utils.toState == null);
+        }
+
         [Fact]
         public void HowToPlayStartsTheTutorialWithItsScriptedRows()
         {
@@ -27,9 +51,9 @@
                 s.navDown();
                 s.navDown();
                 s.navOk();
-                // toState null means the fade into the run has ended; by default until gives up
-                // after 1200 frames, 20 s of game time.
-                Assert.True(s.until(() => s.utils.gamestate == "GAME" && s.utils.toState == null));
+                // toState null means the fade into the run has ended; settlesOn uses until's
+                // default, which gives up after 1200 frames, 20 s of game time.
+                Assert.True(settlesOn(s, "GAME"));
                 Assert.Equal("TUTORIAL", s.utils.gamemode);
                 Assert.True(s.utils.ui.isOpenTutorial());
 
@@ -92,33 +116,42 @@
             {
                 s.startRun();
                 s.game.dungeon.getPlayer().changeGold(7);
-                s.pause();
-                Assert.Equal("PAUSED", s.utils.gamestate);
                 // OK on the first pause entry resumes the run.
-                s.navOk();
+                pauseAndChoose(s, ResumeEntry);
                 Assert.Equal("GAME", s.utils.gamestate);
 
-                s.pause();
-                // Three steps down and two OKs, the second confirming, restart the run: its 7
-                // coins go to the profile and the new run starts at 0.
-                for (int i = 0; i < 3; i++)
-                    s.navDown();
-                s.navOk();
-                s.navOk();
-                Assert.True(s.until(() => s.utils.gamestate == "GAME" && s.utils.toState == null));
+                // Restarting, confirmed by a second OK, sends the run's 7 coins to the profile
+                // and the new run starts at 0.
+                pauseAndChoose(s, RestartEntry);
+                Assert.True(settlesOn(s, "GAME"));
                 Assert.Equal(7, s.game.profileGold);
                 Assert.Equal(0, s.utils.coins);
 
                 s.game.dungeon.getPlayer().changeGold(3);
-                s.pause();
-                // Four steps down choose the entry that quits to MAIN; 7 banked before plus 3 from
-                // this run makes 10.
-                for (int i = 0; i < 4; i++)
-                    s.navDown();
-                s.navOk();
-                s.navOk();
-                Assert.True(s.until(() => s.utils.gamestate == "MAIN" && s.utils.toState == null));
+                // Quitting goes to MAIN; 7 banked before plus 3 from this run makes 10.
+                pauseAndChoose(s, QuitEntry);
+                Assert.True(settlesOn(s, "MAIN"));
                 Assert.Equal(10, s.game.profileGold);
+            }
+        }
+
+        [Theory]
+        [InlineData(RestartEntry, "GAME")]
+        [InlineData(QuitEntry, "MAIN")]
+        public void LeavingARunFromPauseBanksItsCoinsOnlyOnce(int entry, string screen)
+        {
+            using (var s = new Session())
+            {
+                s.startRun();
+                s.game.dungeon.getPlayer().changeGold(7);
+                pauseAndChoose(s, entry);
+                Assert.True(settlesOn(s, screen));
+                Assert.Equal(7, s.game.profileGold);
+                // Two more seconds of game time on the new screen must not bank the same coins
+                // again.
+                for (int i = 0; i < 120; i++)
+                    s.tick();
+                Assert.Equal(7, s.game.profileGold);
             }
         }
 
@@ -190,7 +223,7 @@
                 // times.
                 for (int i = 0; i < 1000 && s.utils.toState == null; i++)
                     s.tap(125, 273);
-                Assert.True(s.until(() => s.utils.gamestate == "MAIN" && s.utils.toState == null));
+                Assert.True(settlesOn(s, "MAIN"));
             }
             // freshSave false keeps save.xml, so the new game loads the beaten game written on
             // leaving the win screen.
